The introduction window accepts client sizes from 51 to 3999 per side without looking at the screen. On a small display, the default size, a saved size or a size requested by the page can push the fixed dialog beyond the working area. Keep the window within the working area in all three cases, and centre it on the parent every time a size is applied, including the default one. The page should also be able to call GetClientSize and GetMaximumClientSize, since ResizeWindow takes a client size but GetWindowSize reports the outer size. Sizes ignored today stay ignored.

The window gets its size in two situations: in FirstStartIntroductionForm_Load and when the page calls ResizeWindow. Both check a requested size only against fixed numbers. A side of 50 or less, or of 4000 or more, is refused, and everything in between is assigned to ClientSize as it is. Nothing in these checks asks how large the current screen is, although GetDesktopSize already makes the working area available to the page.

This matters because the range is wide. A side of 3999 pixels passes the check, yet many displays offer far less. Even the default of 700 by 650 needs more than 650 pixels of height once the title bar and borders are added. The form's summary calls it a fixed dialog, so a user probably cannot drag an edge to recover content that ends up below the taskbar.

There is a second gap on the page's side. ResizeWindow ends in an assignment to Form.ClientSize, while GetWindowSize returns Form.Size, which includes the frame. A page that reads the window size and sends the same numbers back therefore makes the window grow by the frame. It has no call that returns the client size, and it cannot work out the largest client size that fits, because it does not know how thick the frame is.

I solve both parts with one calculation. The maximum client size is the working area of the form's screen minus the frame, and the frame is the difference between Size and ClientSize. Measuring the frame on the live form is better than using system metrics, because a skinned form may draw borders that differ from the standard Windows ones.

I also considered lowering the upper bound of 3999, but no fixed number suits both a small laptop and a large monitor. Refusing a size that does not fit is worse still: the page would ask for a tall window and get no change at all. Reducing each side separately gives the page as much of its request as the screen can hold. The aspect ratio may change as a result, which is acceptable for an HTML page that can probably scroll.

The range check itself stays exactly as strict as it is now. I express it as an inclusive range from 51 to 3999, which for integers is the same as greater than 50 and less than 4000. A request with a side of 4000 is still ignored instead of being reduced, so a page that sends such a value sees no new behaviour. Keeping the check in one method also means that Load and ResizeWindow cannot drift apart.

Take a screen with a working area of 1280 by 720 and a frame that adds 6 pixels in width and 35 in height. The page sends {"width":800,"height":900}. Under the present lines both sides pass, and the code asks for a client area of 800 by 900, which corresponds to an outer height of 935 pixels on a working area of 720. Under the new lines the maximum client size is 1274 by 685, so the form gets 800 by 685 and an outer size of 806 by 720.

With the same frame, the round trip shows the other gap. A client area of 700 by 650 gives 706 by 685 from GetWindowSize. Sending those numbers to ResizeWindow today sets the client area to 706 by 685, so the outer size becomes 712 by 720, and every repetition adds the frame again. GetClientSize returns 700 by 650 instead, and sending that back leaves the size as it was.

Load needs a slightly different shape. Today it assigns the default first and then perhaps the saved size, and only the saved branch calls CenterToParent. I let a local variable start as the default, replace it when the saved value is accepted, and apply the result once. As a consequence, the default size is now centred as well. That belongs to the same goal, because a window that fits the screen can still hang over its edge if it grows from a position chosen for a smaller size.

Centring stays with CenterToParent, which both paths use already. When the form has an owner, that method probably keeps the window inside the owner's screen, so a size that fits should also end up in a position that fits. This should be confirmed with an owner placed near a screen edge. I do not add position arithmetic of my own unless that check shows a need for it.

One edge case is a working area so small, or a frame so thick, that the subtraction gives less than 51. The maximum is therefore never reported below 51 or above 3999. This keeps a useful promise to the page: whatever GetMaximumClientSize returns is also accepted by ResizeWindow. In the extreme case the window may still exceed the screen, but a client area of zero or negative size would be worse.

With several monitors, Screen.FromControl chooses the screen that holds the largest part of the form, and GetDesktopSize probably chooses its screen in the same way. The limit is calculated each time a size is applied or requested, so moving the dialog to another monitor and resizing it there uses that monitor's working area. I do not react to the move itself, since the window should change size only when something asks for it.

The two new script functions read the form inside FormHelper.SyncInvoke and return the result through JsonConvert.SerializeObject, as GetWindowSize does. The page can then read all the sizes in one format. ResizeWindow keeps returning an empty string; a page that wants to know what it actually got can call GetClientSize afterwards. Callers in the program create the form with its parameterless constructor, and that does not change.

Tests should pin down the range first: 50 and 4000 are ignored, while 51 and 3999 are accepted and then limited to the screen. They should also check that a request that already fits is applied unchanged, and that one that is too tall loses height but keeps its width. For Load, the cases worth covering are no saved value, an accepted '900|700', and a saved size larger than the working area. Finally, passing the values from GetClientSize back to ResizeWindow must leave ClientSize the same.

@@ -29,9 +29,20 @@
 	public class FirstStartIntroductionForm : DevExpressXtraFormBase
 	{
 		/// <summary>
-		/// Applied on Load before any saved size, so it replaces the designer's 484 by 512.
+		/// Applied on Load when no acceptable size is saved, so it replaces the designer's 484 by
+		/// 512. A small screen can reduce it further.
 		/// </summary>
 		private static readonly Size initialDefaultSize = new Size(700, 650);
+
+		/// <summary>
+		/// Smallest width or height accepted for the client area, in pixels.
+		/// </summary>
+		private const int minClientSide = 51;
+
+		/// <summary>
+		/// Largest width or height accepted for the client area, in pixels.
+		/// </summary>
+		private const int maxClientSide = 3999;
 
 		private bool _isInitialized;
 
@@ -186,6 +197,20 @@
 								return JsonConvert.SerializeObject(desktopSize);
 							}
 
+						case "GetMaximumClientSize":
+							{
+								// The largest size that "ResizeWindow" applies without reducing it
+								// on the screen currently showing the form.
+								var maximumClientSize = Size.Empty;
+
+								FormHelper.SyncInvoke(Form, () =>
+								{
+									maximumClientSize = Form.getMaximumClientSize();
+								});
+
+								return JsonConvert.SerializeObject(maximumClientSize);
+							}
+
 						case "GetWindowSize":
 							{
 								var windowSize = Size.Empty;
@@ -198,10 +223,25 @@
 								return JsonConvert.SerializeObject(windowSize);
 							}
 
+						case "GetClientSize":
+							{
+								// Without the window frame, unlike "GetWindowSize", so the values
+								// can be passed back to "ResizeWindow" as they are.
+								var clientSize = Size.Empty;
+
+								FormHelper.SyncInvoke(Form, () =>
+								{
+									clientSize = Form.ClientSize;
+								});
+
+								return JsonConvert.SerializeObject(clientSize);
+							}
+
 						case "ResizeWindow":
 							{
-								// Expects JSON such as {"width":800,"height":600}; malformed JSON
-								// throws and is logged and rethrown below.
+								// Expects the client size as JSON such as {"width":800,"height":600};
+								// malformed JSON throws and is logged and rethrown below. The size
+								// really applied can be read with "GetClientSize".
 								var parsed = JObject.Parse(key);
 								var width = ConvertHelper.ToInt32(parsed["width"]);
 								var height = ConvertHelper.ToInt32(parsed["height"]);
@@ -231,23 +271,54 @@
 
 			private void resizeWindow(int width, int height)
 			{
-				// Sides from 51 to 3999 are accepted, as on Load; 800 by 600 applies and centers,
-				// while 50 or 4000 is ignored.
-				if (width <= 50 || height <= 50)
+				// Sides from 51 to 3999 are accepted, as on Load, while 50 or 4000 is ignored.
+				// An accepted size is reduced to what the screen can hold.
+				var size = new Size(width, height);
+
+				if (!isAcceptedClientSize(size))
 					return;
 
-				if (width >= 4000 || height >= 4000)
-					return;
-
-				var size = new Size(width, height);
-				Form.ClientSize = size;
-
-				Form.Center();
-			}
-		}
-
-		private void Center()
-		{
+				Form.applyClientSize(size);
+			}
+		}
+
+		/// <summary>
+		/// Checks the fixed range only; whether the size fits the screen is a separate question.
+		/// </summary>
+		private static bool isAcceptedClientSize(Size size)
+		{
+			return size.Width >= minClientSide && size.Width <= maxClientSide &&
+			       size.Height >= minClientSide && size.Height <= maxClientSide;
+		}
+
+		/// <summary>
+		/// The client area left on the form's current screen after subtracting taskbar and window
+		/// frame. Always within the accepted range, even on an extremely small screen.
+		/// </summary>
+		private Size getMaximumClientSize()
+		{
+			var workingArea = Screen.FromControl(this).WorkingArea.Size;
+
+			// Measured on the form itself, because a skin can draw its own borders.
+			var frameSize = Size - ClientSize;
+
+			var width = Math.Min(maxClientSide, workingArea.Width - frameSize.Width);
+			var height = Math.Min(maxClientSide, workingArea.Height - frameSize.Height);
+
+			return new Size(Math.Max(minClientSide, width), Math.Max(minClientSide, height));
+		}
+
+		/// <summary>
+		/// Reduces each side separately to what the screen can hold, then centers on the parent.
+		/// </summary>
+		private void applyClientSize(Size requestedSize)
+		{
+			var maximumSize = getMaximumClientSize();
+
+			ClientSize = new Size(
+				Math.Min(requestedSize.Width, maximumSize.Width),
+				Math.Min(requestedSize.Height, maximumSize.Height));
+
 			CenterToParent();
 		}
 
@@ -256,10 +327,11 @@
 			if (DesignModeHelper.IsDesignMode)
 				return;
 
-			ClientSize = initialDefaultSize;
-
-			// The saved value is 'width|height'; '900|700' gives a 900 by 700 client area centered
-			// on the parent, while one part or an out-of-range side keeps 700 by 650.
+			var clientSize = initialDefaultSize;
+
+			// The saved value is 'width|height'; '900|700' asks for a 900 by 700 client area, while
+			// one part or an out-of-range side keeps 700 by 650. Either one is limited to the
+			// screen and centered on the parent below.
 			var sizeSerialized = PersistanceHelper.RestoreValue("firstStartIntroductionForm.initialClientSize")?.ToString();
 
 			if (!string.IsNullOrEmpty(sizeSerialized))
@@ -271,14 +343,14 @@
 					var width = ConvertHelper.ToInt32(a[0]);
 					var height = ConvertHelper.ToInt32(a[1]);
 
-					if (width > 50 && height > 50 && width < 4000 && height < 4000)
-					{
-						var size = new Size(width, height);
-						ClientSize = size;
-						CenterToParent();
-					}
+					var savedSize = new Size(width, height);
+
+					if (isAcceptedClientSize(savedSize))
+						clientSize = savedSize;
 				}
 			}
+
+			applyClientSize(clientSize);
 
 			doInitialize();
 		}
